The offers screen can get stuck when a request does not end in a clean list. If the client reports an error such as a lost connection, the empty panel appears but the loader is not dismissed and any list shown earlier stays behind it. A body that is not valid JSON, or has no offers list, throws inside the result handler. An offer-wall response with no currency name throws while the titles are set. The last two leave the list hidden and the loader up. Every outcome should settle the screen: loader gone, and either the list or the empty panel.

The screen learns the result of an offers request only through two handlers subscribed in OnStartScreen. OnGetOffersAction is the result handler. It first checks for an "error_desc" substring. If there is one, it sends the description to OnGetOffersActionErr and hides the loader itself. Otherwise it deserializes the body with JsonConvert, sizes the list, sets the titles, shows the scroll rect and hides the loader at the very end. OnGetOffersActionErr only picks a message, writes it into emptyText and activates emptyPanel. Because it is also subscribed straight to RestClient's error event, a transport failure reaches it with nobody hiding the loader afterwards.

That is the first gap. When the device is offline, the error message probably contains the base URL, so the screen shows NO_INTERNET_CONNECTION. The loader, which is probably shown by SDKInit before this screen opens, stays on screen because the only HideLoader calls in this file are in the result handler. The same handler also leaves the scroll rect and both title texts as they are. OnTapToRepaet retries without resetting the UI, so a failed retry after an earlier success would put the empty panel on top of old cells and titles.

The second gap is the parse itself. JsonConvert.DeserializeObject throws a JsonException subclass on a body that is not JSON, such as an HTML error page from a proxy. On the literal body "null" it returns null. A body without a "response" object, or without an "offers" array, makes offers.response.offers.Count throw a NullReferenceException. In every case the handler stops before the scroll rect is activated and before HideLoader runs. The user is left with a spinner over a blank screen.

The third gap is stated in the existing comment: FirstCharToUpper throws on a null or empty name. That call comes after SetTotalCount but before the list is activated and the loader hidden. An offer-wall response whose currency_name is "" or missing therefore ends the same way. The cells are built, but the list stays inactive and the loader stays up.

I want one place that ends a request which produced no list. I'll add a private ShowEmptyState(text). It writes the text, deactivates the scroll rect and both title texts, activates emptyPanel and calls SDKInit.Instance.HideLoader. OnGetOffersActionErr keeps its decision exactly as it is, the base URL check against UrlBuilder.URL, and passes the chosen constant to the helper. The error_desc branch in the result handler then no longer needs its own HideLoader, and I update its comment, which says the loader is hidden there. HideLoader runs once per error either way, though it probably tolerates an extra call.

For the parse I catch JsonException around DeserializeObject and treat a null result, a null response or a null offers list the same way. Those cases go to ShowEmptyState with NO_ITEMS_AVAILABLE and return before mOffers is assigned. getOffers therefore keeps returning the last good response rather than a broken one. I considered routing these through OnGetOffersActionErr with a made-up message. That would make the no-items choice depend on the message not happening to contain the base URL. Calling the helper directly says what is meant. Catching every Exception would also hide real bugs in the handler, so I limit the catch to the library's own exception type, which the existing Newtonsoft import already covers.

For the currency I fall back to a fixed name when string.IsNullOrEmpty(currency) holds. The existing comment already uses "coinz" as its example, giving "My Coinz" and "EARN COINZ". I put it in a private DEFAULT_CURRENCY_NAME constant next to the other fields, so a missing name produces those same titles instead of an exception. The comment about FirstCharToUpper throwing has to move, because after the fallback it no longer describes a failure that can happen there. Whitespace-only names still pass through unchanged, as they do today. The non-incentive branch does not read the currency, so it is untouched.

Some things deliberately stay the same. The zero-offers success path still sets NO_ITEMS_AVAILABLE, calls SetTotalCount(0) and shows the empty list. OnTapToRepaet still sends only the offers request and does not reset the UI. The close callbacks, subscriptions and bundle handling are unaffected. The public names OnGetOffersActionErr, OnTapToRepaet and getOffers keep their signatures, since the test scripts call OnTapToRepaet and HideCurrentScreen by name. The header comment gets a sentence about errors and unreadable bodies hiding the list, titles and loader.

Two examples. On an offer wall, the body {"response":{"offers":[{...},{...}],"currency_name":""}} today gets as far as SetTotalCount(2) and then throws in FirstCharToUpper. The list stays inactive and the loader keeps spinning. With the fallback it shows two cells under "EARN COINZ" with the button reading "My Coinz". A body such as "<html>502</html>" today raises a JsonReaderException out of the handler. Afterwards the empty panel shows NO_ITEMS_AVAILABLE, the list and titles are hidden, and the loader is gone.

A test should drive the "offline" step followed by OnTapToRepaet and check that the loader is hidden and the empty panel reads NO_INTERNET_CONNECTION with the scroll rect inactive. It should feed the result handler an HTML body, "null" and "{}", and expect the no-items panel each time with getOffers unchanged. It should also feed an offer-wall body with an empty currency_name and expect the "coinz" titles and a visible list.

@@ -3,8 +3,9 @@
  * as a non-incentive list. SetBundle stores the update flag and SDK type, and OnStartScreen reads
  * both. OnStartScreen subscribes to the client's result and error events and, when updates are
  * allowed, hides the UI and requests offers. OnGetOffersAction parses the JSON, keeps it for
- * getOffers, sizes the list and sets the titles. OnHideScreen removes the handlers, and errors
- * show the empty panel with a message chosen by the error text.
+ * getOffers, sizes the list and sets the titles. OnHideScreen removes the handlers. Errors and
+ * unreadable responses hide the list, titles and loader and show the empty panel, with a message
+ * chosen by the error text or the no-items message for an unreadable body.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 	/// </summary>
 	private bool isAllowUpdate;
 	private SDKType sdkType;
+	/// <summary>
+	/// Currency name used for the offer wall titles when a response carries none.
+	/// </summary>
+	private const string DEFAULT_CURRENCY_NAME = "coinz";
 
 	private static EarnCoinzScreen _instance;
 	public static EarnCoinzScreen Instance { get { return _instance; } }
@@ -114,15 +119,25 @@
 	{
 		
 		// An error body is detected by substring before full parsing and is read with JsonUtility
-		// into ErrClass; the loader is hidden here because the success path below does not run.
+		// into ErrClass; OnGetOffersActionErr settles the screen and hides the loader.
 		if(response.Contains("error_desc")){
 			ErrClass err = JsonUtility.FromJson<ErrClass>(response);
 			OnGetOffersActionErr (err.error_desc);
-			SDKInit.Instance.HideLoader ();
 			return;
 		}
 
-		OffersResponse offers = JsonConvert.DeserializeObject<OffersResponse>(response);
+		// A body that does not parse, or parses without an offers list, is shown as no items
+		// instead of throwing with the loader still visible and the list hidden.
+		OffersResponse offers;
+		try {
+			offers = JsonConvert.DeserializeObject<OffersResponse>(response);
+		} catch (JsonException) {
+			offers = null;
+		}
+		if (offers == null || offers.response == null || offers.response.offers == null) {
+			ShowEmptyState (Constants.NO_ITEMS_AVAILABLE);
+			return;
+		}
 		mOffers = offers;
 		// With zero offers the titles stay hidden, as OnStartScreen left them, and only the empty
 		// panel shows.
@@ -139,8 +154,12 @@
 
 		if (sdkType == SDKType.OfferWall) {
 			string currency = offers.response.currency_name;
-			// A currency_name of "coinz" gives "My Coinz" and "EARN COINZ"; FirstCharToUpper
-			// throws on a null or empty name.
+			// FirstCharToUpper throws on a null or empty name, which would stop the list from
+			// showing and leave the loader up, so a missing name falls back to "coinz".
+			if (string.IsNullOrEmpty (currency)) {
+				currency = DEFAULT_CURRENCY_NAME;
+			}
+			// A currency_name of "coinz" gives "My Coinz" and "EARN COINZ".
 			MyCoinzBtnText.text = "My " +  UserInfoScreen.FirstCharToUpper(currency);
 			EarnCoinzTitleText.text = "EARN " + currency.ToUpper();
 		} else if (sdkType == SDKType.NonIncentOffer) {
@@ -157,11 +176,25 @@
 		// An error message that contains the base URL is shown as a connection failure; any other
 		// message is shown as no items.
 		if (message.Contains (UrlBuilder.URL)) {
-			emptyText.text = Constants.NO_INTERNET_CONNECTION;
+			ShowEmptyState (Constants.NO_INTERNET_CONNECTION);
 		} else {
-			emptyText.text = Constants.NO_ITEMS_AVAILABLE;
-		}
+			ShowEmptyState (Constants.NO_ITEMS_AVAILABLE);
+		}
+	}
+
+	/// <summary>
+	/// Ends a request that produced no list: the list and titles are hidden so a failed retry
+	/// does not leave old cells behind the empty panel, and the loader is hidden because no
+	/// success path will run for this request.
+	/// </summary>
+	void ShowEmptyState(string text)
+	{
+		emptyText.text = text;
+		offersVerticalScroll.gameObject.SetActive (false);
+		EarnCoinzTitleText.gameObject.SetActive (false);
+		MyCoinzBtnText.gameObject.SetActive (false);
 		emptyPanel.gameObject.SetActive (true);
+		SDKInit.Instance.HideLoader ();
 	}
 	public OffersResponse getOffers(){
 		return mOffers;
